The header-level import address and the goods-place-or-service-rendered address are built by two copies of the same five conditional UDF reads. Only the setting names differ. Any fix to how a header UDF address is read, such as the part order or how a missing UDF is handled, has to be made twice and can drift. Both addresses should share one construction path, and their results and failures should stay exactly as they are today.

In `TaxRequestSetAdditionalAddresses`, the import block and the goods-place block share the same shape. Each creates a fresh `AddressLocationInfo`. Each then goes through line, city, state, zip and country in that order, and reads `sapDoc.UDFs[name]` only when the configured UDF name is non-empty. The only differences are the five `AvataxSettings` names and the `req.addresses` property the result goes to. That is ten nearly identical one-liners. A change to one copy, such as adding `line2`, switching to a guarded read or reordering parts, would silently leave the other behind.

I want one private static helper that takes the document and the five UDF names and returns the built `AddressLocationInfo`. Each block keeps its own `...LineLevel` check and its own country gate before attaching to `req.addresses`. I keep the gate in the caller on purpose. Attachment is what differs between the two, and the point-of-order-origin address above uses the same country rule without any UDFs. I also considered folding the line-level flag and the attachment into the helper through a callback or a ref to the target property. That would hide the one thing that actually differs and make the method harder to read. I also don't want to rework the header UDF branch of `TaxRequestGetDestinationAddress` here. That branch checks for presence with `TryGetValue` and has its own failure messages, so it is a different pattern.

Behaviour has to stay identical. The helper keeps the direct indexer, so a configured but absent UDF still throws `KeyNotFoundException`. The throw happens inside the helper and propagates into the existing catch of `TaxRequestSetAdditionalAddresses`. That catch logs it and returns a failed `FunctionResult`. The reads keep the order line, city, state, zip, country, so the first missing key is still the one that throws. A point-of-order-origin or import address attached before the throw still stays on `req`. The comment about the unguarded indexer moves into the helper, because the reads now live there. The remaining comments still hold.

Two examples. Suppose only `ImportAddressUdfCountry` is set to "U_ImpCntry", that UDF holds "US", and import is not line-level. Today `req.addresses.import` gets an address with only `country` = "US". With the helper, every other name is empty, so the same single-field address is returned and attached. Now suppose `GoodsPlaceOrServiceRenderedUdfCity` names a UDF that the document lacks. Today the indexer throws, the error is logged and a failed result comes back. With the helper, the same exception rises through it into the same catch, with the same outcome.

A test should cover a document with all five import UDFs present and compare the import address fields. It should check that no goods-place address is attached when no country UDF is configured. It should also check that a missing configured UDF still yields a failed result while a previously attached pointOfOrderOrigin remains set. Callers in the calculation code are unaffected, because the method signature stays the same.

@@ -297,14 +297,14 @@
                 // parts with no configured UDF name stay unset.
                 if (!AvataxSettings.ImportAddressLineLevel)
                 {
-                    var importAddress = new AddressLocationInfo();
-                    // Unlike the destination builder, these reads use the indexer directly with no
-                    // TryGetValue check, so any failure here ends in the catch block below.
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfLine)) importAddress.line1 = sapDoc.UDFs[AvataxSettings.ImportAddressUdfLine];
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfCity)) importAddress.city = sapDoc.UDFs[AvataxSettings.ImportAddressUdfCity];
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfState)) importAddress.region = sapDoc.UDFs[AvataxSettings.ImportAddressUdfState];
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfZip)) importAddress.postalCode = sapDoc.UDFs[AvataxSettings.ImportAddressUdfZip];
-                    if (!string.IsNullOrEmpty(AvataxSettings.ImportAddressUdfCountry)) importAddress.country = sapDoc.UDFs[AvataxSettings.ImportAddressUdfCountry];
+                    // A configured UDF missing from the header throws inside the helper, so any
+                    // failure here ends in the catch block below.
+                    var importAddress = AddressFromHeaderUdfs(sapDoc,
+                        AvataxSettings.ImportAddressUdfLine,
+                        AvataxSettings.ImportAddressUdfCity,
+                        AvataxSettings.ImportAddressUdfState,
+                        AvataxSettings.ImportAddressUdfZip,
+                        AvataxSettings.ImportAddressUdfCountry);
                     if (!string.IsNullOrEmpty(importAddress.country))
                         req.addresses.import = importAddress;
                 }
@@ -313,12 +313,12 @@
                 // skipped entirely when it is configured at line level.
                 if (!AvataxSettings.GoodsPlaceOrServiceRenderedLineLevel)
                 {
-                    var goodsPlaceOrServiceRendered = new AddressLocationInfo();
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfLine)) goodsPlaceOrServiceRendered.line1 = sapDoc.UDFs[AvataxSettings.GoodsPlaceOrServiceRenderedUdfLine];
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfCity)) goodsPlaceOrServiceRendered.city = sapDoc.UDFs[AvataxSettings.GoodsPlaceOrServiceRenderedUdfCity];
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfState)) goodsPlaceOrServiceRendered.region = sapDoc.UDFs[AvataxSettings.GoodsPlaceOrServiceRenderedUdfState];
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfZip)) goodsPlaceOrServiceRendered.postalCode = sapDoc.UDFs[AvataxSettings.GoodsPlaceOrServiceRenderedUdfZip];
-                    if (!string.IsNullOrEmpty(AvataxSettings.GoodsPlaceOrServiceRenderedUdfCountry)) goodsPlaceOrServiceRendered.country = sapDoc.UDFs[AvataxSettings.GoodsPlaceOrServiceRenderedUdfCountry];
+                    var goodsPlaceOrServiceRendered = AddressFromHeaderUdfs(sapDoc,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfLine,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfCity,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfState,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfZip,
+                        AvataxSettings.GoodsPlaceOrServiceRenderedUdfCountry);
                     // The country again gates attachment: with no country UDF configured, this
                     // address is never added.
                     if (!string.IsNullOrEmpty(goodsPlaceOrServiceRendered.country))
@@ -340,6 +340,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds an address from header UDFs whose names come from settings. Parts with no
+        /// configured UDF name stay unset. The reads use the indexer directly with no TryGetValue
+        /// check, so a configured UDF missing from the document throws to the caller.
+        /// </summary>
+        private static AddressLocationInfo AddressFromHeaderUdfs(Models.SapDocument sapDoc, string udfLine, string udfCity, string udfState, string udfZip, string udfCountry)
+        {
+            var address = new AddressLocationInfo();
+            if (!string.IsNullOrEmpty(udfLine)) address.line1 = sapDoc.UDFs[udfLine];
+            if (!string.IsNullOrEmpty(udfCity)) address.city = sapDoc.UDFs[udfCity];
+            if (!string.IsNullOrEmpty(udfState)) address.region = sapDoc.UDFs[udfState];
+            if (!string.IsNullOrEmpty(udfZip)) address.postalCode = sapDoc.UDFs[udfZip];
+            if (!string.IsNullOrEmpty(udfCountry)) address.country = sapDoc.UDFs[udfCountry];
+            return address;
+        }
+
 
     }
 
